The view model for the Vorgänge list has several steps that change many filter values at once and then let the list be filtered a single time. Each of these steps spells out its own ending: whether to clear the internal change flag, and whether to run the filter. The same decision is written six times in slightly different shapes, so a slip in one copy could leave the list frozen or filter it repeatedly. Please state that rule in one place and have every such step rely on it. Filter results, their order and error behaviour must stay exactly as they are.

Six finally blocks in this class finish a batch of changes, and all of them deal with the same two things: `_internalChange` and the closing call to `FilterChanged`. In `IniFilter`, `GebäudeChanged` and `WohnungChanged` the block asks whether a batch was already running, and only if not does it clear the flag and filter. `PeriodetypeChanged` does the same but filters only when `changed` is true. `Refresh` and the step whose comment says it clears the flag unconditionally skip the question and always do both.

So there is really one rule with two inputs: is somebody further out still in charge, and should a filter pass follow. Today that rule has to be reconstructed from six blocks that differ in nesting, in the name of the local (`internalChange` in one, `intern` in others) and in whether the call carries `this.`. None of those differences means anything, yet a reader has to compare them to be sure. The one difference that does matter, the `changed` check, is easy to overlook among the rest.

The copies matter because a mistake is quiet. If an inner step cleared the flag while an outer one was still working, later assignments in the outer step would probably each start their own filter pass. If a step forgot to clear it, filtering would probably stay off from then on. I infer both from how the flag is used around these calls, and neither would show up as a compile error. Nothing is wrong in the six blocks as they stand; the weakness is that each must be kept right separately.

I put the rule into a small private method, `EndBatch`, with a `nested` argument and an optional `applyFilter` that defaults to true. If `nested` is true it returns at once and touches nothing. Otherwise it sets `_internalChange` to false and then calls `FilterChanged` if `applyFilter` is true. The order, flag first and filter second, is the one every block uses now, and it has to stay that way because the filter pass presumably looks at the flag.

Take `GebäudeChanged` with `intern` false, as when a user picks a building directly. The present block enters the `if`, sets the flag to false and calls `FilterChanged` once. `EndBatch(intern)` receives false, does not return early, clears the flag and filters once. With `intern` true, the present block does nothing and the flag stays true; the new call returns on its first line, so the flag stays true as well and no filter pass happens there.

The second case worth walking through is `PeriodetypeChanged` with `intern` false and `changed` false, meaning the work before the finally block did not complete. Today the flag becomes false and `FilterChanged` is not called. `EndBatch(intern, changed)` clears the flag and then skips the filter because `applyFilter` is false. With `changed` true both versions filter once, and with `intern` true neither does anything whatever `changed` says. That is why the early return has to come before the flag is cleared, and why the filter choice must not influence the clearing.

For the two unconditional places I pass a literal false. It would be tempting to let them save the previous value like the others, but that would alter what happens if they are ever entered while a batch is running: today they clear the flag and filter regardless. Passing false keeps precisely that, and the existing comment about unconditional clearing stays true. In `Refresh` the call also stays ahead of `this.CursorIsBusy = false`, so the busy state still ends only after the filter pass.

I considered a wrapper that takes the whole body as a delegate and handles both the start and the end of a batch. It would remove a little more, but the bodies would have to move into lambdas, and the wrapper would need some way to learn about `changed` for the period case. Error handling inside those methods would also have to be placed carefully, or it could run after the filter pass instead of before it. A disposable scope has the same trouble with `changed`. Sharing only the ending leaves every try block where it is, so exceptions travel as they do now.

Nothing changes for the control that owns the model. It calls `Ini`, `IniFilter`, `Previous`, `Next` and `Delete`, and none of those signatures is affected, since the new method is private. No call site loses a filter pass or gains one.

A test should pin the number of filter passes rather than the helper itself. Counting change notifications for `Vorgänge` would probably serve, provided the managers can be fed test data, which still has to be checked. I would want one pass for a directly chosen building, one for a standalone `IniFilter`, and one for a full `Ini`, where the nested endings must stay silent. A fourth case should make a period change fail midway and confirm that no pass follows at once but that the next ordinary filter change still takes effect, which shows the flag was cleared.

@@ -170,11 +170,7 @@
             }
             finally
             {
-                if (!internalChange)
-                {
-                    _internalChange = false;
-                    FilterChanged();
-                }
+                this.EndBatch(internalChange);
             }
             Logger.IndentLevel--;
             Logger.Log("VorgängeViewModel.IniFilter()-finisch");
@@ -561,8 +557,7 @@
             }
             finally
             {
-                _internalChange = false;
-                this.FilterChanged();
+                this.EndBatch(false);
                 this.CursorIsBusy = false;
             }
             Logger.IndentLevel--;
@@ -604,8 +599,7 @@
                 {
                     // Unlike the other batch methods, this one does not save the previous flag
                     // value and clears it unconditionally.
-                    _internalChange = false;
-                    this.FilterChanged();
+                    this.EndBatch(false);
                 }
             }
             Logger.IndentLevel--;
@@ -636,11 +630,7 @@
             }
             finally
             {
-                if (!intern)
-                {
-                    _internalChange = false;
-                    FilterChanged();
-                }
+                this.EndBatch(intern);
             }
             Logger.IndentLevel--;
             Logger.Log("VorgängeViewModel.GebäudeChanged()-finisch");
@@ -679,11 +669,7 @@
             }
             finally
             {
-                if (!intern)
-                {
-                    _internalChange = false;
-                    this.FilterChanged();
-                }
+                this.EndBatch(intern);
             }
             Logger.IndentLevel--;
             Logger.Log("VorgängeViewModel.WohnungChanged()-finisch");
@@ -746,17 +732,32 @@
             }
             finally
             {
-                if (!intern)
-                {
-                    _internalChange = false;
-                    if (changed)
-                    {
-                        FilterChanged();
-                    }
-                }
+                this.EndBatch(intern, changed);
             }
             Logger.IndentLevel--;
             Logger.Log("VorgängeViewModel.PeriodetypeChanged()-finisch");
+        }
+
+        /// <summary>
+        /// Ends a batch update. A nested step changes nothing here, because the outermost step
+        /// clears the flag and runs the filter. The flag is cleared before the filter pass, since
+        /// FilterChanged does nothing while it is set.
+        /// </summary>
+        /// <param name="nested">
+        /// True if a batch update was already running when the calling step began.
+        /// </param>
+        /// <param name="applyFilter">
+        /// False clears the flag without a filter pass, for a step that did not complete.
+        /// </param>
+        private void EndBatch(bool nested, bool applyFilter = true)
+        {
+            if (nested) return;
+
+            _internalChange = false;
+            if (applyFilter)
+            {
+                this.FilterChanged();
+            }
         }
 
         private List<Gebäude> GetGebäuden()
